The code that runs when the batch grant/revoke dialog is saved spells out the same mechanical steps again and again. Getting a provider, beginning, committing and rolling back a transaction is written in full three times for the follow-up work on the owners, and the audit XML builds every text element by hand in three statements. The copies hide the few real differences, such as which failures are shown to the user, and a later fix can easily miss one. Each sequence should exist once. Transactions, error display and audit text must stay exactly as they are.

I start with the follow-up work on the owners. ReloadRoleAndUsersObjectsInBusinessFactory takes a provider from the pool, begins a transaction on ScriptState, raises the modify events, commits, and rolls back if anything throws. ReloadNewAccessRights contains the same skeleton twice, once around UserRightsChangedService and once around InitRolesInclusionTableService. Only the work in the middle and the treatment of a failure distinguish the three.

That treatment is the part that matters, and it is the part hardest to see today. The modify-event step catches the exception without naming it and says nothing to the user, while both service steps call ShowErrors(ex) after the rollback. A reader has to compare three nearly identical catch blocks to notice this. The comment above the first one says the silence is intended, so I have to preserve it and not make the three uniform.

The audit text has the same trouble on a smaller scale. Description, Owner, Header, TypeName and Name each get a variable, a CreateElement call, an InnerText assignment and an AppendChild call. For the first three the append sits several lines below the creation, so one has to match variable names to see which element ends up where and in what order.

For the transactions I want a private method that owns the provider for its whole life and receives the work as an Action of IRSaveProvider. The using directive for System already covers Action, since Exception comes from the same namespace. A flag tells it whether a failure is shown. I put the flag first so that the block of work stays last in the call and reads much like the old try body.

I consider passing an error callback in place of the flag, but there are only two behaviours here, show or stay silent, and a callback would mean an empty delegate for the silent case. A second alternative is to let the exception escape after the rollback and have each caller catch it. That would bring back a try and a catch at every call, which is most of what I am trying to remove. The flag is the smallest thing that expresses the difference.

The order of operations inside the shared method has to match the present one exactly. The provider is fetched before the try, so a failure to obtain one still propagates instead of being swallowed or shown. BeginTransaction is inside the try, so a failure there still leads to Rollback. Commit is inside as well, so a failing commit is rolled back too. Rollback comes before ShowErrors, which means the transaction is no longer open while the user reads a message.

Take a user owner for whom UserRightsChangedService throws during Execute. Under the present lines the provider rolls back, ShowErrors gets the exception, and control falls through to the second block, where a fresh provider runs InitRolesInclusionTableService and commits. Under the new lines the first call to the shared method rolls back, shows the same exception and returns normally. The second call then fetches its own provider and commits. The two units remain independent, which is what the summary on ReloadNewAccessRights promises.

Now take the modify events with three owners where the second one throws. Today the loop stops at the second owner, the transaction is rolled back and nothing is shown. With the flag set to false the exception leaves the loop in the same place, the shared method rolls back and stays silent, and the third owner is still not reached. The whole loop has to sit inside a single call for this to hold; one call per owner would quietly turn one transaction into three.

The choice between the IUser and IUserRole constructors stays inside the delegated work, not in front of it. Today those constructors run inside the try, after the transaction has begun, so an exception from one of them is rolled back and shown. Building the service outside the call would read slightly shorter, but such an exception would then escape the method altogether, and for the first service it would also prevent the second from running.

For the XML I want a small helper that creates an element through the parent's OwnerDocument, sets its InnerText and appends it. The root is already attached to the document at that point and currentObj is created from the same document, so the owner document is the right one in both uses. Calls made in the order Description, Owner, Header reproduce the present child order, because each helper call appends at once.

The Objects element deliberately stays outside that helper. It has no text of its own, and today nothing is assigned to its InnerText. With no rights to record, it is serialised as an empty element in the short form. Running it through the helper with an empty string could change that to an open and a close tag. The XML probably ends up stored as the audit comment, so I keep its creation and append as two plain statements.

For a saved right whose visual item has TypeName "Report" and Name "Balance", the present lines produce an Object element holding TypeName with Report and then Name with Balance. The new lines make two helper calls on currentObj in that order and give the same fragment, character for character. If FirstOrDefault finds no match, rightObj is null and reading rightObj.TypeName throws, just as it does now; whether that can happen in practice is a separate question, and I leave it alone here.

Nothing public is affected. The activity creates the view model by passing itself to the constructor, and neither that constructor nor any bound property is involved, since both helpers are private. The comments already in the two follow-up methods remain true as they stand: all owners share one transaction with a silent rollback, and the two services each run on their own provider. The only trace of the change outside these methods would be an extra frame in a stack trace.

A test should pin down the transaction behaviour with a substitute provider pool. A successful unit should give begin, work, commit and no rollback; a failing service should give one rollback, one shown error and a second provider that still commits; a failing modify event should give one rollback and no shown error. For the audit I would compare the full XML string for no rights, one right and two rights. The empty case guards the short form of Objects, and the case with two guards the order of the Object entries.

@@ -467,10 +467,8 @@
         {
             // All owners share one transaction here; a failure rolls it back without showing an
             // error.
-            IRSaveProvider prov = REnvironment.Current.SaveProviderPool.GetProvider();
-            try
-            {
-                prov.BeginTransaction(ScriptState);
+            runInTransaction(false, prov =>
+            {
                 foreach (IObject owner in m_Owners)
                 {
                     // Any owner that is not an RUser is treated as an RUserRole.
@@ -483,12 +481,7 @@
                         (owner as RUserRole).RaiseModifyEvent(prov);
                     }
                 }
-                prov.Commit();
-            }
-            catch (Exception)
-            {
-                prov.Rollback();
-            }
+            });
         }
 
         /// <summary>
@@ -584,16 +577,11 @@
             // Name, per saved record.
             XmlElement rootAccessRights = doc.CreateElement("UsersAccessRights");
             doc.AppendChild(rootAccessRights);
-            XmlElement description = doc.CreateElement("Description");
-            description.InnerText = "Аудит смены прав доступа.";
-            XmlElement ownerElement = doc.CreateElement("Owner");
-            ownerElement.InnerText = "Пользователь - " + ((IName)owner).Name;
-            XmlElement header = doc.CreateElement("Header");
-            header.InnerText = " Объекты:";
+            appendTextElement(rootAccessRights, "Description", "Аудит смены прав доступа.");
+            appendTextElement(rootAccessRights, "Owner", "Пользователь - " + ((IName)owner).Name);
+            appendTextElement(rootAccessRights, "Header", " Объекты:");
+            // Objects carries no text of its own, so it is created without touching InnerText.
             XmlElement objects = doc.CreateElement("Objects");
-            rootAccessRights.AppendChild(description);
-            rootAccessRights.AppendChild(ownerElement);
-            rootAccessRights.AppendChild(header);
             rootAccessRights.AppendChild(objects);
 
             foreach (RObjectAccessRight saveRight in saveCollection)
@@ -611,12 +599,8 @@
                 // visualSavedCollection was filled.
                 RVisualPotentialAccessRight rightObj = visualSavedCollection.FirstOrDefault(cur => cur.TypeID == saveRight.LinkedObjectTypeID && cur.ID == saveRight.LinkedObjectID);
                 XmlElement currentObj = doc.CreateElement("Object");
-                XmlElement currentObjType = doc.CreateElement("TypeName");
-                currentObjType.InnerText = rightObj.TypeName;
-                currentObj.AppendChild(currentObjType);
-                XmlElement currentObjName = doc.CreateElement("Name");
-                currentObjName.InnerText = rightObj.Name;
-                currentObj.AppendChild(currentObjName);
+                appendTextElement(currentObj, "TypeName", rightObj.TypeName);
+                appendTextElement(currentObj, "Name", rightObj.Name);
                 objects.AppendChild(currentObj);
             }
 
@@ -628,6 +612,41 @@
         }
 
         /// <summary>
+        /// Creates an element with the given name and text and appends it as the last child of the
+        /// parent.
+        /// </summary>
+        private static void appendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Runs the work on its own provider inside one transaction and commits it. Any failure is
+        /// rolled back and does not reach the caller; it is shown to the user only when
+        /// showFailure is set.
+        /// </summary>
+        private void runInTransaction(bool showFailure, Action<IRSaveProvider> work)
+        {
+            IRSaveProvider prov = REnvironment.Current.SaveProviderPool.GetProvider();
+            try
+            {
+                prov.BeginTransaction(ScriptState);
+                work(prov);
+                prov.Commit();
+            }
+            catch (Exception ex)
+            {
+                prov.Rollback();
+                if (showFailure)
+                {
+                    ShowErrors(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs two services for the owner, each on its own provider and transaction; a failure in
         /// the first is rolled back and shown, and the second still runs.
         /// </summary>
@@ -635,33 +654,17 @@
         {
             RUser usr = owner as RUser;
             RUserRole role = owner as RUserRole;
-            var prov = REnvironment.Current.SaveProviderPool.GetProvider();
-            try
-            {
-                prov.BeginTransaction(ScriptState);
+            runInTransaction(true, prov =>
+            {
                 var exUserRightsChanged = usr != null ? new UserRightsChangedService((IUser)usr) : new UserRightsChangedService((IUserRole)role);
                 exUserRightsChanged.Execute(prov);
-                prov.Commit();
-            }
-            catch (Exception ex)
-            {
-                prov.Rollback();
-                ShowErrors(ex);
-            }
-
-            IRSaveProvider inclusionProvider = REnvironment.Current.SaveProviderPool.GetProvider();
-            try
-            {
-                inclusionProvider.BeginTransaction(ScriptState);
+            });
+
+            runInTransaction(true, prov =>
+            {
                 var inclusionTableService = usr != null ? new InitRolesInclusionTableService((IUser)usr) : new InitRolesInclusionTableService((IUserRole)role);
-                inclusionTableService.Execute(inclusionProvider);
-                inclusionProvider.Commit();
-            }
-            catch (Exception ex)
-            {
-                inclusionProvider.Rollback();
-                ShowErrors(ex);
-            }
+                inclusionTableService.Execute(prov);
+            });
         }
     }
 }
